A preset's Mozart sound settings are all optional, but the group can only be replaced as a whole. Someone who wants to change just the balance has to copy the other eight settings by hand, or they silently become null and are treated as not set. We want a way to give a preset only the settings that changed: assigned values take effect, including zero and false, and everything left null keeps its present value. If nothing is assigned, the preset must stay exactly as it is. Plain assignment of the whole group should keep working as today.

MozartSoundFeatures is a flat group of nine nullable settings: eight integers and the BaseManagementEnabled flag. Its comment says that each one stays null unless it is assigned, so the type is already able to describe a partial set of settings. What it lacks is any operation that treats it as one. On ToneTouchPresets the group is an ordinary property with a getter and a setter, so the only thing a caller can do with a partial group is put it in place of the current one, and then every setting the partial group does not mention is lost.

That loss is quiet. The helpers that turn a preset into a listening mode test individual settings for a value before they use them, so a setting that has become null probably just drops out of what is sent, with no error. Take a preset whose group holds Balance 2, Fader -1 and Compression 3, and a caller who wants the balance back at 0. Assigning a new group with only Balance set leaves Balance 0, Fader null and Compression null. The caller meant to touch one setting and has wiped two.

A caller can avoid this today by writing to a single property of the existing group, but that has its own traps. The group on a preset may be null, so it has to be created first. The group is also a reference type, so two presets can hold the same instance. The tone touch manager looks presets up in a list of originals when it resets one, and if a current preset probably shares its group with such an original anywhere, writing into the group would alter the value that a reset is meant to restore. I have not checked that this sharing happens, but the design should not depend on it.

So I put the combining on the group itself, as OverlaidWith, and have it build a new MozartSoundFeatures from two existing ones. For each setting it takes the value from the changes if there is one and the present value otherwise. The null-coalescing operator expresses that exactly, because it only looks at whether a value is there, not at what the value is. Zero is a legitimate balance and false is a legitimate answer for BaseManagementEnabled, and both must win over an older value. With the same example, changes holding only Balance 0 now give Balance 0, Fader -1 and Compression 3, and neither input is modified.

ToneTouchPresets then gets ApplySoundFeatures, which is what most callers should use. It starts from the current group, or from an empty one if the preset has none, and stores the combined result. A preset with a null group that receives changes with only SpatialWidth 4 ends up with a group in which SpatialWidth is 4 and the rest is null, which is the same as assigning that group directly.

The case that needs care is changes that contain nothing. If the preset has no group and I combined anyway, the property would go from null to an empty object. Code that distinguishes a preset without sound features from one with them could then take a different path although nobody asked for a change. HasValues answers whether any of the nine settings is assigned, and ApplySoundFeatures returns early when the changes are null or have no values. I make HasValues a method and not a property so that the type's set of public properties remains the nine settings, which matters if the group is ever serialized.

I considered changing the setter of the property so that it merges by itself. That would be shorter to use, but it would break the meaning of plain assignment: code that builds a preset in an object initializer or deliberately sets the group to null relies on getting precisely what it assigned. The setter therefore stays an auto-property, and its comment points out that assignment replaces the whole group.

There is one limit that follows from null meaning not set: a partial group cannot ask for a setting to be cleared. Whoever wants that still assigns a complete group. I think this is acceptable, and I state it in the comment on the settings so that it does not come as a surprise. The header comment gets the same meaning of null.

Tests should pin the mixed case above, then a 0 replacing a non-zero integer and false replacing true. They should check that a preset without a group stays null after null or empty changes, and gains a group after a real one. One more should keep a reference to the old group and confirm that its values are untouched afterwards. Since the nine settings are written out by name in two places, a test that sets each setting alone and expects it to come through both HasValues and OverlaidWith would catch a tenth one being forgotten.

@@ -1,7 +1,8 @@
 /*
  * Models a tone touch sound preset. Name, id, coordinates and equalizer bands are mapped from
  * JSON, alongside state such as deletability, activity, direction and extra sound features.
- * MozartSoundFeatures groups optional sound settings, where each value may be left null.
+ * MozartSoundFeatures groups optional sound settings, where each value may be left null. Null
+ * means "not set", so a group holding only some settings can be laid over a preset's current one.
  */
 using OneApp.Syrotec.Managers.Equalizer;
 using OneApp.Core.Extensions;
@@ -58,15 +59,34 @@
 
         public int PowerLinkPreset { get; set; }
 
+        /// <summary>
+        /// Assigning this replaces the whole group, including settings that are null in the new one.
+        /// Use <see cref="ApplySoundFeatures"/> to change only some of the settings.
+        /// </summary>
         public MozartSoundFeatures MozartSoundFeatures { get; set; }
 
         public bool IsMultiChannel { get; set; }
+
+        /// <summary>
+        /// Takes over the settings assigned in <paramref name="changes"/> and keeps the present value
+        /// of the others. Without any assigned setting the preset is left as it is.
+        /// </summary>
+        public void ApplySoundFeatures(MozartSoundFeatures changes)
+        {
+            if (changes == null || !changes.HasValues())
+            {
+                return;
+            }
+
+            MozartSoundFeatures = (MozartSoundFeatures ?? new MozartSoundFeatures()).OverlaidWith(changes);
+        }
     }
 
     public class MozartSoundFeatures
     {
         /// <summary>
-        /// Every setting here is nullable, so it stays null unless it is assigned.
+        /// Every setting here is nullable, so it stays null unless it is assigned. Null means "not
+        /// set": it never clears a value when this group is laid over another one.
         /// </summary>
         public int? Balance { get; set; }
         public int? SpeechEnhance { get; set; }
@@ -77,5 +97,30 @@
         public int? SpatialEnvelopment { get; set; }
         public int? Compression { get; set; }
         public bool? BaseManagementEnabled { get; set; }
+
+        /// <summary>
+        /// True if at least one setting is assigned; zero and false count as assigned.
+        /// </summary>
+        public bool HasValues() =>
+            Balance != null || SpeechEnhance != null || Fader != null
+            || SpatialSurround != null || SpatialHeight != null || SpatialWidth != null
+            || SpatialEnvelopment != null || Compression != null || BaseManagementEnabled != null;
+
+        /// <summary>
+        /// Builds a new group with the settings assigned in <paramref name="changes"/>, falling back
+        /// to the values of this group. Neither of the two groups is modified.
+        /// </summary>
+        public MozartSoundFeatures OverlaidWith(MozartSoundFeatures changes) => new MozartSoundFeatures
+        {
+            Balance = changes.Balance ?? Balance,
+            SpeechEnhance = changes.SpeechEnhance ?? SpeechEnhance,
+            Fader = changes.Fader ?? Fader,
+            SpatialSurround = changes.SpatialSurround ?? SpatialSurround,
+            SpatialHeight = changes.SpatialHeight ?? SpatialHeight,
+            SpatialWidth = changes.SpatialWidth ?? SpatialWidth,
+            SpatialEnvelopment = changes.SpatialEnvelopment ?? SpatialEnvelopment,
+            Compression = changes.Compression ?? Compression,
+            BaseManagementEnabled = changes.BaseManagementEnabled ?? BaseManagementEnabled
+        };
     }
 }
